The dialog that waits for the service to start can get stuck or give the wrong answer. If the service comes up just in time for the last check, nothing happens and the spinner keeps turning with no OK button. If its state changes during a check, the timeout view can open with retries left. A status query that throws ends the checks silently, and closing the window early can still bring up the timeout view later. Every wait outside Windows XP should end in success, timeout or the user's close, with today's pace and retry count.

The waiting logic lives in CheckInstall, which picks one of three branches from the service state, the Windows XP flag and retryTimes. Each branch condition asks for the service state again, so one check can make up to three separate queries. The branches look like a complete split between waiting, success and timeout, but they are not, because the retry count is tied to the success branch and missing from the timeout branch.

The clearest hole is at the end of the wait. retryTimes starts at 15 and drops by one for each failed check, so after sixteen failures it is -1 and one more check runs. Suppose the service is running by then. The first condition fails because the service is running, the second because -1 is not at least 0, and the third because it wants a stopped service. No branch runs, the timer is not set again, and the user sits in front of a spinner with no OK button.

The repeated queries open a second hole. Take retryTimes at 5 and a service that is just changing state: the first query says running, so the retry branch is skipped, and the second says stopped, so the success branch is skipped too. If the third query also says stopped, the timeout branch runs, since its condition never looks at retryTimes. The window closes and reports a timeout with six of the retries still to spend.

Both go away if a check takes one reading and decides from that alone. With isRunning false and retryTimes at least 0 the check schedules another; with isRunning true it reports success whatever the count is; otherwise it reports the timeout. For the examples above, a running service at -1 now gives the OK button, and at 5 a stopped reading gives one more poll while a running reading gives success. The timeout is reachable only when the count is below zero.

The next weakness is how the timer comes to exist. The constructor queues a work item that creates the timer, and the Closed handler disposes it only if the field is already set. If the window closes before that work item has run, the handler finds null and does nothing, and the timer then starts with nobody left to stop it. It keeps polling for a dialog that is gone, and may finally open the timeout view.

Disposal has a similar gap even when the timer exists. It prevents future ticks but does not recall a check that is already running or an action already waiting in the dispatcher queue. If the last check has queued the timeout action and the user closes the window first, the action still runs and shows SrvRestartTimeOutView modally. Somebody who has just dismissed the wait should not get a second window about it.

I considered keeping the System.Timers.Timer and adding a lock plus a closed flag. That would work, but it leaves the timer and the retry counter shared between a pool thread and the UI thread, and each later change has to respect the lock. A DispatcherTimer fits better: it is created directly in the constructor, so the Closed handler always has something to stop, and its ticks, the counter's updates and the closed flag all belong to the UI thread.

What must not move to the UI thread is the service query itself, which probably talks to the service control manager and may take a while. Running it in the tick would make the spinner stutter. So the tick stops the timer and hands CheckInstall to the thread pool, and only the outcome goes back through the dispatcher. Because the timer is stopped until an outcome starts it again, two checks never overlap, and the pool thread's read of retryTimes always follows the previous decrement.

The outcomes all need the same rule: do nothing if the window has closed in the meantime. I would rather put that in one small helper, InvokeIfOpen, than repeat the test in three lambdas. It looks at isClosed when the action actually runs on the UI thread, not when the check finishes, so a close that slips in between is honoured. The timeout action closes the window itself, which sets the flag, but the test has already passed by then and the timeout view still opens.

Exceptions need care in this move. The System.Timers.Timer suppresses anything thrown from its Elapsed handlers, so today a throwing query simply ends the polling without a word and leaves the spinner turning. An exception that escapes a thread-pool callback is worse, because it ends the process. CheckInstall therefore catches a failure of the query and treats it as a service that is not running. It costs one retry like any other failed check, and if the query keeps throwing, the user reaches the timeout view.

The tick priority is a smaller point. A DispatcherTimer runs at background priority by default, and this dialog animates an image the whole time it is polling. I ask for normal priority so that rendering work does not push the ticks back. A busy UI thread can still delay a tick, but success and timeout already depend on the dispatcher today, so that is not a new kind of dependency.

The pace stays the same. The first check comes two seconds after construction, and each further one two seconds after the previous failure has been handled, so the seventeenth failed check still lands at about 34 seconds plus whatever the queries take. Windows XP also keeps its outcome: no result is shown and no further check is scheduled. The present comment states that as known behaviour, and what an XP user should see instead is a separate decision. The check now returns before it queries the service there.

Callers do not have to change. ServiceNotice creates the dialog with the parameterless constructor and then sets needRepair to false, and both of those keep their shape. The constructor has to run on a thread with a dispatcher that is pumping, which a window needs anyway. The comments that describe the pool-started timer, its one-shot setting and its disposal all stop being true, so they have to be reworded along with the code.

A test should pin the boundaries with a controllable service state: running on the seventeenth check gives success, stopped on the seventeenth gives the timeout view, and stopped on the sixteenth gives one more poll. It should also cover a query that throws once and then reports running, which has to end in success, and a close during a slow query, after which neither the success note nor the timeout view may appear. The static Utilities call probably makes this awkward to automate, so a manual run with the service stopped and started by hand is a reasonable first check.

@@ -1,18 +1,17 @@
 /*
- * Polls every two seconds, on a timer started from a thread-pool thread, whether the service named
+ * Polls every two seconds, with each query made on a thread-pool thread, whether the service named
  * "ZapyaService" is running, while a storyboard spins an image. If the service is found running in
  * time, the UI thread swaps the starting note and spinner for a success note and an OK button. If
  * the retries run out first, the window closes and a modal timeout view opens instead. The OK
  * button then asks the engine to move to the PreStarting state.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ZapyaEngine;
 using ZapyaUtilities;
-using Timer = System.Timers.Timer;
 
 namespace GalriVik.View
 {
@@ -25,7 +24,7 @@
         /// need repair or start service
         /// </summary>
         public bool needRepair = false;
-        private Timer installTimer = null;
+        private DispatcherTimer installTimer = null;
         private DoubleAnimation story = new DoubleAnimation();
         private Storyboard StartServiceBarAnim = new Storyboard();
         /// <summary>
@@ -34,6 +33,8 @@
         /// timeout branch.
         /// </summary>
         int retryTimes = 15;
+        // Read and written on the UI thread only.
+        private bool isClosed = false;
         public SrvNotStartedDialog()
         {
             InitializeComponent();
@@ -51,64 +52,73 @@
             // needs.
             StartServiceBarAnim.Begin(this, true);
 
-            System.Threading.ThreadPool.QueueUserWorkItem(itemObj =>
+            // Normal priority keeps the spinner's rendering from holding back the ticks.
+            installTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            installTimer.Interval = TimeSpan.FromMilliseconds(2000);
+            installTimer.Tick += (obj, arg) =>
                 {
-                    installTimer = new Timer();
-                    // One-shot: each Elapsed runs a single check, and a further check happens only
-                    // if CheckInstall re-arms the timer.
-                    installTimer.AutoReset = false;
-                    installTimer.Interval = 2000;
-                    installTimer.Elapsed += (obj, arg) =>
-                        {
-                            this.CheckInstall();
-                        };
-                    installTimer.Start();
-                }
-                );
-            // A close from the title bar before the service starts ends the checks too.
+                    // One-shot: each tick runs a single check, and a further check happens only
+                    // if CheckInstall has the timer started again.
+                    installTimer.Stop();
+                    System.Threading.ThreadPool.QueueUserWorkItem(itemObj => this.CheckInstall());
+                };
+            installTimer.Start();
+            // A close from the title bar before the service starts ends the checks too, and the
+            // flag makes a check that is still under way drop its result.
             this.Closed += (obj, arg) =>
                 {
-                    if (installTimer != null)
-                    {
-                        installTimer.Dispose();
-                    }
+                    isClosed = true;
+                    installTimer.Stop();
                 };
         }
 
         /// <summary>
-        /// On Windows XP no branch applies, so no further check is scheduled.
+        /// Runs on a thread-pool thread and decides from a single reading of the service state.
+        /// On Windows XP it returns at once, so no further check is scheduled.
         /// </summary>
         void CheckInstall()
         {
-            if (!Utilities.IsServiceRunning("ZapyaService") && !Utilities.IsWindowsXp && retryTimes >= 0)
+            if (Utilities.IsWindowsXp)
             {
-             
-                    // On a one-shot System.Timers.Timer that has already elapsed, setting Interval
-                    // enables it again, so the next check runs two seconds later.
-                    installTimer.Interval = 2000;  
-                    retryTimes--;
-               
+                return;
             }
-            else if (Utilities.IsServiceRunning("ZapyaService") && !Utilities.IsWindowsXp && retryTimes >= 0)
+
+            bool isRunning = false;
+            try
             {
-                // Elapsed runs off the UI thread, so the control changes go through the
-                // dispatcher.
-                this.Dispatcher.BeginInvoke((Action)(() =>
+                isRunning = Utilities.IsServiceRunning("ZapyaService");
+            }
+            catch (Exception)
+            {
+                // An exception leaving a thread-pool callback would end the process, so a query
+                // that throws counts as a failed check.
+            }
+
+            if (!isRunning && retryTimes >= 0)
+            {
+                this.InvokeIfOpen(() =>
+                        {
+                            retryTimes--;
+                            installTimer.Start();
+                        });
+            }
+            else if (isRunning)
+            {
+                // Success counts on the last check too, whatever is left of the retries.
+                this.InvokeIfOpen(() =>
                         {                           
-                            installTimer.Stop();
                             this.StartServiceBarAnim.Stop(this);
                             this.StartingNote.Visibility = Visibility.Hidden;
                             this.StartSuccessNote.Visibility = Visibility.Visible;
                             this.StartSrvBarImage.Visibility = Visibility.Hidden;
                             this.okBtn.Visibility = Visibility.Visible;
-                        }));
+                        });
             }
-            else if (!Utilities.IsServiceRunning("ZapyaService") && !Utilities.IsWindowsXp)
+            else
             {
-                this.Dispatcher.BeginInvoke((Action)(() =>
+                this.InvokeIfOpen(() =>
                         {
-                            installTimer.Stop();
-                            // Closing first fires the Closed handler that disposes the timer; only
+                            // Closing first fires the Closed handler that stops the timer; only
                             // then is the timeout view shown modally over the main window.
                             this.Close();
                             var dlg = new SrvRestartTimeOutView
@@ -116,8 +126,22 @@
                                     Owner = Application.Current.MainWindow
                                 };
                             dlg.ShowDialog();
-                        }));
+                        });
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, unless the window has been closed by then.
+        /// </summary>
+        void InvokeIfOpen(Action action)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    if (!isClosed)
+                    {
+                        action();
+                    }
+                }));
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
